The shipped-config test stops at the first problem it meets. If several rows the client needs are missing, each run reveals only one of them, and whoever repairs the tables must fix, rerun and fix again. Some failures do not even say which preview step, equipment or constant is at fault. One run should name every missing row, wrong mesh count, missing stack size and missing drop row, each with its table and id or key, or the source file that reads it. Nothing checked today may be dropped, and the complete reporting needs a test of its own.

The shipped-config test loads the tables and then walks several of them, asserting inside each loop. The source scan asserts on every id that the client reads by number, the preview loop on ids 1 to 11, and further loops cover equipment, stacking items, a set of constants and the wild bosses. An xUnit assertion throws, so the first row that fails ends the whole method. Everything after it goes unchecked in that run, including loops over quite different tables.

That is awkward because these checks are really an inventory of the config data. The tables are edited as data, and a slip there tends to come in groups: a block of rows left out, or a new boss without its drops. Someone repairing that wants the whole list. Today they get one entry per run, with no hint of whether it is the only gap or the first of twenty.

The messages are uneven as well. The scan names the file and the call, and the item and boss checks name their row. But the preview loop uses a bare Assert.NotNull on Config.GetPreFunction(id), which reports a null value and no id. The constants loop does the same with its key. The equipment loop uses Assert.Equal(2, ...), which gives the count it found but not the piece of equipment. For those three, even the single failure that does get reported needs a debugger or a guess.

Suppose PreFunction lacks rows 2 and 11. Under the present lines the preview loop passes id 1, throws at id 2 without saying it was 2, and never reaches 11, provided the scan has not already stopped on one of them. With the new behaviour the same data gives "PreFunction 2 has no row" and "PreFunction 11 has no row", and the walk then carries on into equipment, items, constants and bosses.

The approach I take is to move the walk into a helper that returns a list of strings, one for each gap, and to let the shipped test assert that the list is empty, with all its entries in the failure message. Each condition stays what it was, only negated: a null row, a mesh count other than 2, a composition of 0 or less, a null drop row. On sound data the list is empty and the test passes as it does now. I considered turning each loop into its own fact, but that would still stop at the first bad row within a table, which is the more common case, and would rebuild and reload the database for each.

Returning the list instead of asserting inside the helper has a second benefit: the reporting itself can be tested. If the helper threw on its own, a test of it would have to catch an assertion exception and pick its message apart. With a list, a test can damage the database on purpose and look for exact entries.

For equipment I iterate over the dictionary's pairs, so the key identifies the entry and the value supplies meshResId. The key is what the table is indexed by, so it is the right thing to print. An entry whose meshResId parses to one number reads "has 1 meshResId entries, not 2", with its key in front. A value that gives null from DConfig.GetIntArray2 still counts as 0, as it does now, and so is reported as well.

One check does not belong in the list. The comparison of the start times of activities 6 and 60 is about two values clashing, not about something absent, and it relies on Assert.NotEqual's own comparison of actTime. I keep that assertion exactly as it is and place it in the shipped test after the list has been checked. The consequence is that a clash there shows only once the gaps are closed, which I accept because it is a single fixed pair and cannot hide a long tail of further problems.

Some failures still end the walk early. If a getter or DConfig.GetIntArray2 itself throws on malformed data, the exception goes straight through, just as today. I do not want to wrap those calls: a throw there is a different kind of fault from a missing row, and its stack trace is worth more than a line in a list. The lookups for absent keys probably return null, since the shipped test already expects that of Config.GetConstant("no_such_key").

The new test should pin down two things: that several gaps in one table are all named, and that a gap in an early check does not hide one in the last. So it deletes PreFunction rows 2 and 11 from a freshly built database and adds a WildBoss row with id -1 and dropid -1, values that shipped data has no reason to use. It then expects all three entries, and expects that PreFunction 3, which is left alone, is not named. I avoid asserting an exact count, because client code may also read one of the deleted ids by number, and the scan would then rightly add entries of its own.

The damage stays within that test in the same way as in the existing duplicate-id test, because every test here begins by building the database and clearing the static tables. The column names id and dropid match the members the boss check already reads, and the table names probably match their classes as Item does, though a first run has to confirm that. Outside this class, the game fixture calls ClearTables, and that method keeps its name, signature and behaviour. The only other requirement is the generic collections namespace, for the list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -54,34 +55,80 @@
         Assert.Equal(100301, Config.GetLoadingTips(1).dicId);
         Assert.True(RandomName.m_dicValues.Count > 1);
 
+        List<string> gaps = FindGaps();
+        Assert.True(gaps.Count == 0, gaps.Count + " gaps in the shipped config:\n" + string.Join("\n", gaps));
+        // The melee's and the invasion's prompts share the one TipsPanel: they do not start in the same second.
+        Assert.NotEqual(Config.GetActivity(6).actTime, Config.GetActivity(60).actTime);
+    }
+
+    // What the loaded tables lack for the client, one line for each gap.
+    // The walk goes on past a gap, so that one run names them all.
+    static List<string> FindGaps()
+    {
+        List<string> gaps = new List<string>();
+
         // Every Dictionary and PreFunction id that the client reads by number has its row (a missing one throws or shows nothing).
         string src = Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(SqlPath())), "src");
         foreach (string file in Directory.GetFiles(src, "*.cs", SearchOption.AllDirectories))
             foreach (Match m in Regex.Matches(File.ReadAllText(file), @"Config\.Get(Dictionary|PreFunction)\(\s*(\d+)\s*\)"))
             {
                 int id = int.Parse(m.Groups[2].Value);
-                Assert.True((m.Groups[1].Value == "Dictionary" ? Config.GetDictionary(id) : (object)Config.GetPreFunction(id)) != null, file + " reads " + m.Value);
+                if ((m.Groups[1].Value == "Dictionary" ? Config.GetDictionary(id) : (object)Config.GetPreFunction(id)) == null)
+                    gaps.Add(file + " reads " + m.Value + ", which has no row");
             }
         // The preview walks its rows one id after another.
         for (int id = 1; id <= 11; id++)
-            Assert.NotNull(Config.GetPreFunction(id));
+            if (Config.GetPreFunction(id) == null)
+                gaps.Add("PreFunction " + id + " has no row");
         // Putting on an equipment reads its meshResId (one per sex, 0: the career's own mesh).
-        foreach (Equip equip in Equip.m_dicValues.Values)
-            Assert.Equal(2, DConfig.GetIntArray2(equip.meshResId)?.Length ?? 0);
+        foreach (var pair in Equip.m_dicValues)
+        {
+            int count = DConfig.GetIntArray2(pair.Value.meshResId)?.Length ?? 0;
+            if (count != 2)
+                gaps.Add("Equip " + pair.Key + " has " + count + " meshResId entries, not 2");
+        }
         // The bag's cells show a count only where composition (the stack size) is above 0: every item the stand-in
         // stacks (not money, not equipment, more than one to own) has one.
         foreach (Item item in Item.m_dicValues.Values)
             if (item.type != (int)ItemDef.ItemType.VIRTUAL && item.type != (int)ItemDef.ItemType.EQUIP && item.maxOwnNum != 1)
-                Assert.True(item.composition > 0, item.id + " stacks with no stack size");
+                if (item.composition <= 0)
+                    gaps.Add("Item " + item.id + " stacks with no stack size");
         // Constants whose readers throw or lose their result without them.
         foreach (string key in new[] { "Active_Soul_Effect", "gang_fight_relive_cost", "gang_fight_relive_time", "new_player_copy_fabao",
             "new_player_copy_wing", "answerA_time", "soul_raise_rate", "soul_raise_describe", "gang_activity_conf" })
-            Assert.NotNull(Config.GetConstant(key));
-        // The melee's and the invasion's prompts share the one TipsPanel: they do not start in the same second.
-        Assert.NotEqual(Config.GetActivity(6).actTime, Config.GetActivity(60).actTime);
+            if (Config.GetConstant(key) == null)
+                gaps.Add("Constant " + key + " has no row");
         // The world-boss tab shows each wild boss's drops from the DropWorldBoss row its dropid names (none throws).
         foreach (WildBoss boss in WildBoss.m_dicValues.Values)
-            Assert.True(Config.GetDropWorldBoss(boss.dropid) != null, "WildBoss " + boss.id + " has no drop row");
+            if (Config.GetDropWorldBoss(boss.dropid) == null)
+                gaps.Add("WildBoss " + boss.id + " has no drop row");
+
+        return gaps;
+    }
+
+    [Fact]
+    public void EveryGapIsNamedInOneRun()
+    {
+        string db = BuildDb();
+        using (SqliteConnection conn = new SqliteConnection("Data Source=" + db + ";Pooling=False"))
+        {
+            conn.Open();
+            // Two gaps in one table, and one that only the last check meets.
+            foreach (string sql in new[] { "DELETE FROM PreFunction WHERE id IN (2, 11)",
+                "INSERT INTO WildBoss (id, dropid) VALUES (-1, -1)" })
+            {
+                SqliteCommand cmd = conn.CreateCommand();
+                cmd.CommandText = sql;
+                cmd.ExecuteNonQuery();
+            }
+        }
+        DConfig.LoadConfig();
+
+        List<string> gaps = FindGaps();
+        Assert.Contains("PreFunction 2 has no row", gaps);
+        Assert.Contains("PreFunction 11 has no row", gaps);
+        Assert.Contains("WildBoss -1 has no drop row", gaps);
+        Assert.DoesNotContain("PreFunction 3 has no row", gaps);
     }
 
     [Fact]
